Replacing a school's logo can lose the old one. When the new image has a different extension, the old file is deleted before the new one is written and before the school's record is updated. If either later step fails, the import returns null but the school is left naming a file that no longer exists. Removing a logo has the same weakness when the database update fails. A failed import or removal should leave the school with the logo it had, and one leftover file that cannot be deleted should not turn a completed import into a failure.

The trouble is the order of the steps. ImportAsync works out the fixed name for the school, calls RemoveFiles to clear that school's files with other extensions, and only then writes the new bytes and calls RecordAsync. The destructive step comes first, while the two steps most likely to fail, a disk write and a database update, come after it. Nothing brings the deleted file back when one of them throws.

Take school 7, whose LogoUrl is school_7_logo.jpg, and import a PNG. Today the .jpg is deleted, then school_7_logo.png is written. If that write throws because the disk is full, LogoUrl still says school_7_logo.jpg, and that file is gone. The caller gets null, which reads as "the import did not happen", yet the school has lost its logo. If the write works and the database update throws, the result is just as bad: the .png exists, but the school's record still names the missing .jpg.

RemoveAsync has the same shape. It deletes every file of the school and then clears LogoUrl. When the update fails, it returns false while the files are already gone and the name still points at one of them. In both methods the fix is to let the record change first and treat file deletion as the tidying that follows. A file nobody points to is harmless clutter, whereas a name pointing at nothing is a lost logo.

So the import now writes, records and only then removes the other extensions. With the same PNG for school 7 and a failing write, school_7_logo.jpg is still on disk and LogoUrl still names it, so the school keeps its logo. On success the end state is what it is today: school_7_logo.png on disk, LogoUrl naming it, the .jpg deleted and the file name returned.

Reordering alone does not cover a replacement with the same extension. If school 7 has school_7_logo.png and imports another PNG, the write goes over the old bytes at once, and a failing database update would then return null with the new picture already showing. I therefore read what the target name holds before writing and put it back if the write or the record throws. When the name held nothing, restoring means deleting the new file, so a failed switch from .jpg to .png does not leave a stray .png behind.

I considered writing to a temporary name and renaming it at the end. That needs a rename in the photo folder, which this code has no sign of, and a stray temporary file would carry a name outside the fixed per-school pattern. It would also leave the database failure after the rename unsolved. Holding the previous bytes in memory is simpler, and a logo that has been through normalising is probably small enough for that not to matter.

The restore must not hide the original failure or add one of its own. It swallows its exceptions, and the inner catch rethrows so that the method's existing catch still turns the failure into null. If the disk is bad enough that putting the old bytes back fails too, the caller still gets null, and nothing more can be done at that point. The read of the previous bytes sits before the inner try: if an existing file cannot be read, the import stops there with null and has changed nothing.

Moving the deletion to the end raises a new question: what if a leftover cannot be deleted, for instance because another program has it open? By then the new logo is stored and recorded, so returning null would be wrong. RemoveFiles now catches a failure per file and carries on with the next one. The leftover keeps its per-school name, so the next import or removal for that school tries it again. Listing the folder can still throw, but right after a successful write to the same folder that is unlikely, and I leave it alone.

RemoveFiles also supplies the result of RemoveAsync, so the meaning of its flag needs care. It is set only after a deletion succeeds. A school whose only file is locked therefore still gets false, as it does today when the exception reaches the catch, although LogoUrl is now cleared in that case. With two files, one deletable and one locked, the answer becomes true where it is false today, because something really was deleted. A school with no files still gets false and still has its name cleared and a change logged.

The sync note needs no change. It is written inside RecordAsync, whose call now sits within the guarded section of the import; the note's own failures are probably meant to stay quiet there, so only a failed database update should trigger the restore. That is worth checking in a test. The service is registered as a singleton behind ILogoService, and the signatures of the public methods stay as they are, so callers have nothing to adapt.

One side benefit concerns anyone loading a logo during an import. Today there is a stretch in which LogoUrl names a .jpg that has already been deleted, so a load at that moment finds nothing. With the old file kept until the record has changed, that gap closes. The top comment and the comments beside the steps describe the old order, so they have to be rewritten along with it.

Tests should pin down the failures, using a school repository whose logo update throws. Importing a PNG over a .jpg should return null, leave the .jpg with its bytes and leave no .png; importing a PNG over a .png should return null and leave the original bytes. Removal with the same repository should return false and keep the file. A further test can hold the old .jpg open without sharing while a PNG is imported, and expect the new file name back rather than null.

@@ -1,9 +1,10 @@
 /*
  * Reads, imports and removes school logos kept as files in the SchoolLogos category of the shared
  * photo folder, with the school's LogoUrl holding the bare file name. An import normalises the
- * source and deletes that school's files with other extensions. It then writes the new file under
- * a fixed per-school name, stores the name and logs a sync change. Removal deletes every such file
- * and clears the name the same way. One semaphore serialises imports and removals, reads take no
+ * source, writes the new file under a fixed per-school name, stores the name and logs a sync
+ * change. Only then does it delete that school's files with other extensions; if the write or the
+ * database update fails, what the name held before is put back. Removal clears the name first and
+ * deletes the files after that. One semaphore serialises imports and removals, reads take no
  * lock, and failures come back as null or false rather than exceptions.
  */
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -71,6 +72,10 @@
     public async Task<bool> HasLogoAsync(long schoolId) =>
         (await GetBytesAsync(schoolId)) is { Length: > 0 };
 
+    /// <summary>
+    /// Returns the stored file name, or null on failure. A failed write or database update leaves
+    /// the school with the logo it had.
+    /// </summary>
     public async Task<string?> ImportAsync(string sourceFilePath, long schoolId)
     {
         // This is checked before the gate, so bad input never waits on another import.
@@ -89,14 +94,27 @@
             // accumulating next to it.
             string fileName = FileNameFor(schoolId, prepared.Extension);
 
-            // A different extension from last time would otherwise leave the old file behind.
+            // The same extension as last time means the write goes over the current logo, so its
+            // bytes are kept until the import is through.
+            byte[]? previous = await ReadStoredAsync(fileName);
+
+            try
+            {
+                // For example, when school_7_logo.jpg is replaced by a PNG, the .jpg stays in place
+                // while school_7_logo.png is written.
+                await _photos.WriteAsync("SchoolLogos", fileName, prepared.Bytes);
+                // This runs only after the write returns, so a failed write leaves LogoUrl as it was.
+                await RecordAsync(schoolId, fileName);
+            }
+            catch (Exception)
+            {
+                await RestoreAsync(fileName, previous);
+                throw;
+            }
+
+            // A different extension from last time would otherwise leave the old file behind. It
+            // goes last, once LogoUrl no longer names it.
             RemoveFiles(schoolId, except: fileName);
-
-            // For example, when school_7_logo.jpg is replaced by a PNG, the .jpg has already been
-            // deleted by the time school_7_logo.png is written.
-            await _photos.WriteAsync("SchoolLogos", fileName, prepared.Bytes);
-            // This runs only after the write returns, so a failed write leaves LogoUrl as it was.
-            await RecordAsync(schoolId, fileName);
 
             return fileName;
         }
@@ -118,11 +136,11 @@
         await _gate.WaitAsync();
         try
         {
-            // The result says whether any file existed, but LogoUrl is cleared and a change logged
-            // either way.
-            bool removed = RemoveFiles(schoolId, except: null);
+            // LogoUrl is cleared before any file goes, so a failed update leaves the logo whole.
             await RecordAsync(schoolId, fileName: null);
-            return removed;
+
+            // The result says whether any file was deleted; LogoUrl is already cleared either way.
+            return RemoveFiles(schoolId, except: null);
         }
         catch (Exception)
         {
@@ -141,7 +159,32 @@
     internal static string FileNameFor(long schoolId, string extension) =>
         FormattableString.Invariant($"school_{schoolId}_logo{extension}");
 
-    /// <summary>Deletes every logo of a school, whatever its extension. Returns whether any existed.</summary>
+    /// <summary>The bytes stored under a name, or null when there is no such file.</summary>
+    private async Task<byte[]?> ReadStoredAsync(string fileName)
+    {
+        string path = _photos.PathFor("SchoolLogos", fileName);
+        return File.Exists(path)
+            ? await File.ReadAllBytesAsync(path)
+            : null;
+    }
+
+    /// <summary>Puts back what a name held before a failed import; null means no file.</summary>
+    private async Task RestoreAsync(string fileName, byte[]? previous)
+    {
+        try
+        {
+            if (previous is null)
+                _photos.Delete("SchoolLogos", fileName);
+            else
+                await _photos.WriteAsync("SchoolLogos", fileName, previous);
+        }
+        catch (Exception)
+        {
+            // The import has failed already, and the caller hears of that failure, not this one.
+        }
+    }
+
+    /// <summary>Deletes every logo of a school, whatever its extension. Returns whether any was deleted.</summary>
     private bool RemoveFiles(long schoolId, string? except)
     {
         // The trailing dot limits matches to an extension straight after _logo, so
@@ -158,8 +201,16 @@
             if (except is not null && string.Equals(existing, except, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            _photos.Delete("SchoolLogos", existing);
-            removed = true;
+            try
+            {
+                _photos.Delete("SchoolLogos", existing);
+                removed = true;
+            }
+            catch (Exception)
+            {
+                // LogoUrl no longer names this file, so it is only clutter. The next import or
+                // removal for the school tries it again.
+            }
         }
 
         return removed;
